When the town is told to put several chips of a tile type at once, only the first one ever lands. After the first tap the city drops out of put mode, so the rest of the chips are silently lost and the count passed in means nothing beyond one. The city should stay in put mode until every chip is placed. It should then move on to the mode chosen for after the confirm button. Callers need a way to drop the chips not yet placed and to ask how many are placed and left. Single-chip puts must behave as today.

The chip keeps a tile type in m_PutType and a count in m_PutNum, both set by ReadyPut(settings, num). Update only acts when the city is in EM_PUT_FACILITY, a tile type is set and m_PutNum is above zero. A single tap that is not a scroll then goes to Put. Put finds the grid square under the tap and checks that the area is open and that AddFacility accepts the facility at level 0. It then decrements m_PutNum, sets city.Mode to m_ModeAfterPush unconditionally, and starts the level-up build.

The unconditional mode switch is the gap. ReadyPut resets m_ModeAfterPush to EM_NORMAL. So after the first successful put the city leaves EM_PUT_FACILITY. On the next frame Update fails its mode check and returns, whatever is left in m_PutNum. The count parameter of ReadyPut is accepted and stored, but any value above one is thrown away after one placement.

Take ReadyPut(type, 3). Today the first valid tap adds one facility, m_PutNum becomes 2 and the city goes to EM_NORMAL. The remaining two chips sit in the field unused until the next ReadyPut or ReadyMove overwrites them. Under the new lines the first tap leaves m_PutNum at 2 and the mode untouched, and so does the second tap with m_PutNum at 1. The third tap brings it to 0, and only then does city.Mode become m_ModeAfterPush.

The known caller passes 1, as in ReadyPut(settings, 1), and ReadyMove also sets the count to 1 for a chosen facility. For a count of 1 the decrement reaches 0 on the first put and the mode switch happens exactly as now. The same mode goes to city.Mode and StartLevelUp gets the same arguments in the same order. So the existing flow keeps its behaviour, which is the main constraint.

I want the mode switch to follow the count. I do not want a separate flag saying "stay in put mode". The count already expresses how many chips the player holds, and tying the exit to it removes a way for the two to disagree. Changing m_ModeAfterPush to EM_PUT_FACILITY while chips remain is another option the code suggests. I reject it, because that field is what ChangeTransitionAfterPushButton sets for the move flow. Overloading it would leave the end of a multi-chip put landing in the wrong mode.

Once the city can stay in put mode with chips left, the player needs a way out before placing them all. I add a public cancel on the chip. It zeroes the remaining count and, if the city is still in EM_PUT_FACILITY, switches it to m_ModeAfterPush, as the last chip would. It returns how many chips were dropped so the caller can show it or give them back. Facilities already put stay and keep building, since their level-up has started. Cancel does not try to undo them.

With cancel and partial progress, callers also need to know where a put stands, for example to show "2 left" on the confirm button. I keep the original total in a new private field, set in ReadyPut and ReadyMove. I expose two read-only properties: the chips left, which is m_PutNum, and the chips placed, which is the total minus what is left. On cancel I take the dropped chips off the total, so "placed" still reports what really went down rather than the original request.

ReadyPut also gets a small clamp: a negative num is stored as 0. Today a negative count already does nothing, because Update returns on m_PutNum <= 0, so placement does not change. The clamp only keeps the new placed count from going negative or above the total.

In Put the decrement only runs after every check has passed. A tap on a closed square, or one that AddFacility rejects, returns early and does not use up a chip. That holds under the new lines too, so failed taps never move the city out of put mode. Update only calls Put with m_PutNum above zero, so after the decrement it is zero or more. Testing for zero is enough, and there is no underflow to guard.

The class summary says the chip holds the tile type and how many. I extend it to say that the city stays in put mode until the chips are placed or cancelled. The summary of Put does not say when the city moves on, so I extend it too. The comment on ChangeTransitionAfterPushButton describes the mode after the confirm button. It is now also the mode after the last chip or a cancel, so I note that there.

cp_num is worked out per put from city.GetBuildStatus(). With several chips, each put checks the build status again. If it reports OK_USE_CP each time, each chip starts its build with 1. That seems right, because each facility is its own build, but whether the status changes between puts depends on City.

There is one ordering detail. For the non-final chips the mode stays EM_PUT_FACILITY while StartLevelUp runs. StartLevelUp probably does not change the city mode itself. If it did, a multi-chip put would still stop early, and that still has to be checked. I keep the mode assignment before StartLevelUp as it is now, so the single-chip ordering is the same.

A test should pin down four things. First, with ReadyPut(type, 3) the mode stays EM_PUT_FACILITY after the first and second valid taps and becomes the after-push mode after the third, with placed and remaining counts of 1/2, 2/1 and 3/0. Second, a tap on a square where CityAreaEx.IsOpen is false changes neither count nor mode. Third, ReadyPut(type, 1) followed by one valid tap leaves the mode at EM_NORMAL, as today. Fourth, after one valid tap of three, cancel returns 2, placed reports 1, remaining reports 0, the mode becomes m_ModeAfterPush, and further taps do nothing because Update sees a zero count.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The chip the player puts or moves in the town: the tile type being placed (and how many), or
 /// the facility being moved, the mode the city goes to after the confirm button, and the bonus
-/// percentage shown over a selected facility.
+/// percentage shown over a selected facility. While chips of a put are left, the city stays in
+/// put mode; it moves on once the last one is placed or the rest is cancelled.
 /// </summary>
 public class CityMoveChip : MonoBehaviour
 {
 	private CityTileDataBase.Type	m_PutType;
 	private int						m_PutNum;
+	private int						m_PutTotal;
 	private CityFacility.Data		m_MoveData;
 	private bool					m_MoveMode;
 	private City.EXEC_MODE			m_ModeAfterPush = City.EXEC_MODE.EM_NORMAL;
@@ -46,15 +48,33 @@
 	}
 
 	/// <summary>
-	/// Gets ready to put num chips of tile type settings.
+	/// Gets ready to put num chips of tile type settings. The city stays in put mode until all
+	/// num chips are placed (or the rest is cancelled); a negative num counts as 0.
 	/// </summary>
 	public void ReadyPut(CityTileDataBase.Type settings, int num)
 	{
 		m_PutType = settings;
-		m_PutNum = num;
+		m_PutNum = Mathf.Max(0, num);
+		m_PutTotal = m_PutNum;
 		m_MoveData = null;
 		m_MoveMode = false;
 		m_ModeAfterPush = City.EXEC_MODE.EM_NORMAL;
+	}
+
+	/// <summary>
+	/// Chips still to be placed since the last ReadyPut or ReadyMove.
+	/// </summary>
+	public int RemainingPutNum
+	{
+		get { return m_PutNum; }
+	}
+
+	/// <summary>
+	/// Chips already placed since the last ReadyPut or ReadyMove.
+	/// </summary>
+	public int PlacedPutNum
+	{
+		get { return m_PutTotal - m_PutNum; }
 	}
 
 	void Update()
@@ -73,7 +93,8 @@
 	/// <summary>
 	/// Puts the chosen facility on the free grid square under a screen position, in an open area:
 	/// it stands there at level 0 while its build runs (the town's reload replaces it once the
-	/// build is done, or takes it away when the server has no such build).
+	/// build is done, or takes it away when the server has no such build). The city leaves put
+	/// mode only when this was the last chip.
 	/// </summary>
 	private void Put(City city, Vector3 screen)
 	{
@@ -92,8 +113,30 @@
 		CityFacility.Data data = area.GetFacility(x, z);
 		int cp_num = city.GetBuildStatus() == City.BUILD_STATUS.OK_USE_CP ? 1 : 0;
 		m_PutNum--;
-		city.Mode = m_ModeAfterPush;
+		if (m_PutNum == 0)
+		{
+			// Last chip placed: leave put mode.
+			city.Mode = m_ModeAfterPush;
+		}
 		GetComponent<CityFacility>().StartLevelUp(data, cp_num, 0);
+	}
+
+	/// <summary>
+	/// Drops the chips not yet placed and, if the city is still in put mode, takes it to the mode
+	/// set for after the confirm button. Facilities already placed stay and keep building.
+	/// Returns how many chips were dropped.
+	/// </summary>
+	public int CancelPut()
+	{
+		int dropped = m_PutNum;
+		m_PutNum = 0;
+		m_PutTotal -= dropped;
+		City city = GetComponent<City>();
+		if (city != null && city.Mode == City.EXEC_MODE.EM_PUT_FACILITY)
+		{
+			city.Mode = m_ModeAfterPush;
+		}
+		return dropped;
 	}
 
 	/// <summary>
@@ -104,6 +147,7 @@
 		m_MoveData = facility;
 		m_PutType = (facility != null) ? facility.m_TileType : null;
 		m_PutNum = (facility != null) ? 1 : 0;
+		m_PutTotal = m_PutNum;
 	}
 
 	/// <summary>
@@ -115,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// After the confirm button the city stays in move mode, so the next facility can be moved.
+	/// After the confirm button (and after the last chip of a put, or a cancel) the city stays in
+	/// move mode, so the next facility can be moved.
 	/// </summary>
 	public void ChangeTransitionAfterPushButton()
 	{
